The type mapper's lookup code says the same things several times over. A type's GUID and its text form sit in two separate maps that have to be filled together by hand in three places. The settings for a scan travel as an untyped object that is cast back on arrival, with a holder class that exists only for that trip. Please simplify this so each fact is recorded in one place and the scan states plainly what it needs. Lookups, forced loading, results, exceptions and locking must stay as they are for callers.

The mapper carries two pieces of repeated bookkeeping, and both sit on its lookup paths. The first is the pair of dictionaries m_typeToGuid and m_typeToGuidStr, which hold the same fact twice, once as a Guid and once as its ToString form. The second is CyTypeMapperThreadArgs, a class whose whole purpose is to carry one flag and one list of assemblies into PvtDoInit through a parameter of type object.

The paired dictionaries are written together in three places: the GetGuid overload that returns a Guid, the one that returns a string, and the loop in MapTypes. Nothing but convention keeps them in step. Each GetGuid overload looks in its own dictionary and, on a miss, fills both, so the two bodies are the same algorithm written twice with the roles swapped. Anyone who changes how a GUID is recorded has to remember all three.

I want the Guid and its text to be one value, so that recording one without the other is not possible. A small immutable nested class, CyTypeGuid, takes a Guid in its constructor and derives the text there. m_typeToGuid then maps a Type to that entry, and m_typeToGuidStr has no remaining job. A single private method, GetTypeGuid, finds the entry or creates it from Type.GUID, and both overloads pick the half they need.

A smaller step would be to keep both dictionaries and share only the code that writes them. That removes the copied lines but leaves two structures that are meant to agree, which is the actual awkwardness. Going the other way and dropping the text altogether, calling ToString on every request, would be shorter still, but it would format a new string on each call where the present code returns a stored one. The XML serialisation code asks for GUIDs through these overloads, so I prefer to keep the stored text.

Take a type marked with the GUID F290AE4E-2EA2-4719-BD7E-EBF300AD2373, and suppose the string overload is called first. Under the present lines m_typeToGuidStr misses, type.GUID is read into tmp, both dictionaries are written, and the caller receives "f290ae4e-2ea2-4719-bd7e-ebf300ad2373". Under the new lines m_typeToGuid misses, one entry is built from the same type.GUID, and its Text is that same lower-case string. A following call to the Guid overload hits the dictionary in both versions and returns the same Guid.

A null type behaves alike as well. Today TryGetValue on the dictionary is the first thing to touch the argument, and it throws ArgumentNullException for a null key. GetTypeGuid also begins with TryGetValue on a dictionary keyed by Type, so the same exception arises from the same kind of call. The lock stays in the two public overloads, and the comment on GetTypeGuid says that the caller holds m_lock.

MapTypes becomes the third user of GetTypeGuid. It currently sets a local flag, mappedByGuid, from an IsDefined check and then tests that flag straight away, so the condition can simply guard the block. Inside, the two dictionary writes and the read of curType.GUID collapse into one call whose Value feeds m_mapper.Add. If the type was already asked about through GetGuid, the present code overwrites its entries with equal values; the new code reuses the existing entry. The Add and the ArgumentException wrapped around a duplicate GUID are left alone.

I considered not recording anything in MapTypes, since GetGuid would fill the entry on demand anyway. It would make no difference to results, but it would change when the entry is made and would make the field's comment, which says MapTypes fills the map, untrue. Keeping the early record costs one call and needs no further argument.

Next, the scan arguments. PvtDoInit accepts object and casts it at once, while the two lookups pass CyTypeMapperThreadArgs.Empty and only ForceTypeLoadFromAssemblies builds a real instance. The untyped parameter looks like a leftover of the thread-start signature, but the thread body is already an anonymous delegate, which can capture what it needs. With the signature PvtDoInit(bool force, params Assembly[] relevantAsms), the lookups say PvtDoInit(false), the forced load says PvtDoInit(true, asms), and the compiler checks both. The holder class and its shared empty instance can then go.

The params array is what spares the lookups a second argument. Passing null for "no extra assemblies" would need a check inside the scan, and a separate overload would bring back a second entry point. With params, PvtDoInit(false) receives an empty array, so the foreach over the extra assemblies runs zero times, exactly as it does for the empty array held by the present Empty instance.

ForceTypeLoadFromAssemblies needs some care, because it copies the caller's sequence into a List before the thread starts. That copy matters: a lazily evaluated or later modified sequence must not be enumerated on the background thread, and a null sequence must fail in the caller rather than be swallowed by the empty catch. I keep the copy in the same position and only turn it into an array. If a caller passes two assemblies and then clears its own list, the scan still sees both, before and after.

The delegate keeps its object parameter so that the call to CyBasic.CreateThreadWithInvariantCulture binds as it does now; that helper probably takes a ParameterizedThreadStart. Starting such a thread without an argument is allowed and hands the delegate null, which it ignores, since both the mapper and the array are captured. The catch that deliberately discards the exception stays, along with the comment explaining it.

The two lookups also go through GetInstance() to call PvtDoInit while already running on an instance and holding its m_lock. The constructor is private and the class is used as a singleton, so that is probably always the same object, and a direct call says so. GetEnumHandler shrinks too: it copies a found handler into a second local and otherwise assigns null by hand, although TryGetValue already sets its out argument to null on a miss. For an enum with no handler, both forms return null; for a registered one, both return the stored archiver.

One comment in pvt_RemapType mentions the type-to-GUID maps in the plural, and it has to become singular to stay true. As for tests, the useful ones pin what callers see: both GetGuid overloads agree for one type whichever is called first, MapType returns the type for a mapped GUID and still throws CyTypeMapperException for an unknown one, and GetEnumHandler gives null for an enum without a handler. A forced load should also be checked with a sequence that the caller changes right after the call, because that is the one place where captured state replaces a passed argument.

@@ -28,11 +28,10 @@
 		//
 		private Dictionary<Guid,Type> m_mapper;
 		/// <summary>
-		/// Filled by MapTypes and also by GetGuid for any type asked about; the string map holds
-		/// the same GUIDs in Guid.ToString form.
-		/// </summary>
-		private Dictionary<Type,Guid> m_typeToGuid;
-		private Dictionary<Type,string> m_typeToGuidStr;
+		/// Filled by MapTypes and also by GetGuid for any type asked about; each entry holds the
+		/// GUID together with its Guid.ToString form.
+		/// </summary>
+		private Dictionary<Type,CyTypeGuid> m_typeToGuid;
 		private CyDictionary<string,Assembly> m_nameToAssembly = new CyDictionary<string,Assembly>();
 		/// <summary>
 		/// Full names are recorded when an assembly is skipped by name or mapped, so the walk does
@@ -53,8 +52,7 @@
 		
 		private CyTypeMapper() {
 			m_mapper = new Dictionary<Guid, Type>();
-			m_typeToGuid = new Dictionary<Type, Guid>();
-			m_typeToGuidStr = new Dictionary<Type, string>();
+			m_typeToGuid = new Dictionary<Type, CyTypeGuid>();
 			m_mappedAssemblies = new HashSet<string>();
 			m_lock = new object();
 			m_haveMapped = false;
@@ -89,7 +87,7 @@
 				// Runs the full scan on the first lookup only; the nested lock on m_lock is
 				// re-entrant on the same thread. A GUID that is not mapped throws
 				// CyTypeMapperException.
-				GetInstance().PvtDoInit(CyTypeMapperThreadArgs.Empty);
+				PvtDoInit(false);
 				if (!m_mapper.TryGetValue(typeGuid, out retVal))
                     throw new CyTypeMapperException("No type found with requested GUID: '" + typeGuid + "'");
 				return retVal;
@@ -98,40 +96,38 @@
 
 		public void GetGuid(Type type, out Guid guid) {
 			lock (m_lock) {
-				// Uses Type.GUID for any type, mapped or not, and caches it. Nothing is added to
-				// m_mapper, so MapType cannot find a type that was only seen here.
-				if (!m_typeToGuid.TryGetValue(type,out guid)) {
-					guid = type.GUID;
-					m_typeToGuid[type] = guid;
-					m_typeToGuidStr[type] = guid.ToString();
-				}
+				guid = GetTypeGuid(type).Value;
 			}
 		}
 
 		public void GetGuid(Type type, out string guid) {
 			lock (m_lock) {
-				if (!m_typeToGuidStr.TryGetValue(type,out guid)) {
-					var tmp = type.GUID;
-					m_typeToGuid[type] = tmp;
-					guid = tmp.ToString();
-					m_typeToGuidStr[type] = guid;
-				}
-			}
+				guid = GetTypeGuid(type).Text;
+			}
+		}
+
+		/// <summary>
+		/// Uses Type.GUID for any type, mapped or not, and caches it. Nothing is added to
+		/// m_mapper, so MapType cannot find a type that was only seen here. The caller holds
+		/// m_lock.
+		/// </summary>
+		private CyTypeGuid GetTypeGuid(Type type) {
+			CyTypeGuid retVal;
+			if (!m_typeToGuid.TryGetValue(type, out retVal)) {
+				retVal = new CyTypeGuid(type.GUID);
+				m_typeToGuid[type] = retVal;
+			}
+			return retVal;
 		}
 
 		public ICyEnumArchiver GetEnumHandler(Type enumType) {
-			ICyEnumArchiver retVal;
-			lock (m_lock) {
-				GetInstance().PvtDoInit(CyTypeMapperThreadArgs.Empty);
-				ICyEnumArchiver cyEh;
+			lock (m_lock) {
+				PvtDoInit(false);
+				ICyEnumArchiver retVal;
 				// An enum with no registered handler gives null rather than an exception.
-				if (m_enumHandlers.TryGetValue(enumType, out cyEh)) {
-					retVal = cyEh;
-				} else {
-					retVal = null;
-				}
-			}
-			return retVal;
+				m_enumHandlers.TryGetValue(enumType, out retVal);
+				return retVal;
+			}
 		}
 		
 		/// <summary>
@@ -151,51 +147,45 @@
         /// </summary>
         public static void ForceTypeLoadFromAssemblies(IEnumerable<Assembly> relevantAsms) {
                 CyTypeMapper mapper = GetInstance();
-                CyTypeMapperThreadArgs initArgs = new CyTypeMapperThreadArgs { Force = true, RelevantAssemblies = new List<Assembly>(relevantAsms) };
+                // Copied on the calling thread, so the scan never enumerates the caller's sequence.
+                Assembly[] asms = new List<Assembly>(relevantAsms).ToArray();
                 Thread thr = CyBasic.CreateThreadWithInvariantCulture(delegate(object o) {
                         // PvtDoInit has already reported the failure; nothing on this thread can handle it.
-                        try { mapper.PvtDoInit(o); } catch (Exception e) { }
+                        try { mapper.PvtDoInit(true, asms); } catch (Exception e) { }
                 });
-                thr.Start(initArgs);
+                thr.Start();
         }
 
-		private class CyTypeMapperThreadArgs {
-			/// <summary>
-			/// Shared arguments for an unforced scan with no extra assemblies.
-			/// </summary>
-			static private CyTypeMapperThreadArgs m_empty = new CyTypeMapperThreadArgs { Force = false, RelevantAssemblies = new Assembly[] { } };
-			private bool _force;
-			public bool Force {
-				get { return _force; }
-				set { _force = value; }
-			}
-
-			private IEnumerable<Assembly> _relevantAsms;
-			public IEnumerable<Assembly> RelevantAssemblies {
-				get { return _relevantAsms; }
-				set { _relevantAsms = value; }
-			}
-
-			public static CyTypeMapperThreadArgs Empty {
-				get { return m_empty; }
-			}
-
-		}
-		
-		private void PvtDoInit(object initObj) {
+		/// <summary>
+		/// A type's GUID and its Guid.ToString form, always recorded together.
+		/// </summary>
+		private class CyTypeGuid {
+			public readonly Guid Value;
+			public readonly string Text;
+
+			public CyTypeGuid(Guid value) {
+				Value = value;
+				Text = value.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Runs the scan if none has succeeded yet, or always when force is set. The assemblies in
+		/// relevantAsms are walked after the entry assembly.
+		/// </summary>
+		private void PvtDoInit(bool force, params Assembly[] relevantAsms) {
 			try {
-				CyTypeMapperThreadArgs args = (CyTypeMapperThreadArgs)initObj;
 				lock (m_lock) {
 					// m_haveMapped is set only after the whole walk succeeds, so a scan that
 					// throws is retried on the next lookup.
-					if (!m_haveMapped || args.Force) {
+					if (!m_haveMapped || force) {
 						// Seeding m_nameToAssembly with the loaded assemblies lets GetAssembly
 						// return them without calling Assembly.Load.
 						foreach (Assembly asm in AppDomain.CurrentDomain.GetAssemblies()) m_nameToAssembly[asm.FullName] = asm;
 						// A host without a managed entry assembly (a test runner) starts from this one.
 						Assembly entryAsm = Assembly.GetEntryAssembly() ?? typeof(CyTypeMapper).Assembly;
 						FindInterestingAssemblies(entryAsm.GetName());
-						foreach (Assembly asm in args.RelevantAssemblies) {
+						foreach (Assembly asm in relevantAsms) {
 							FindInterestingAssemblies(asm.GetName());
 						}
 						m_haveMapped = true;
@@ -276,7 +266,7 @@
 			lock (m_lock) {
 				m_haveMapped = true;
 				// Indexer assignment replaces any type already under that GUID, where MapTypes
-				// throws on a duplicate. The type-to-GUID maps are not updated.
+				// throws on a duplicate. The type-to-GUID map is not updated.
 				m_mapper[t.GUID] = t;
 			}
 		}
@@ -300,14 +290,8 @@
 						CreateEnumHandler(curType);
 					}
 
-					bool mappedByGuid = false;
 					if (curType.IsDefined(typeof(System.Runtime.InteropServices.GuidAttribute), false)) {
-						mappedByGuid = true;
-					}
-					if (mappedByGuid) {
-						Guid curGuid = curType.GUID;
-						m_typeToGuid[curType] = curGuid;
-						m_typeToGuidStr[curType] = curGuid.ToString();
+						Guid curGuid = GetTypeGuid(curType).Value;
 						try {
 							m_mapper.Add(curGuid, curType);
 						} catch (ArgumentException ae) {
